The stretch jig hides why its snapping references fail. The vertical reference is built from the first outside line. If that line runs straight up or has no length, the jig quietly builds an empty perpendicular. Each preview frame then throws while snapping, so nothing is drawn.

If StartPoint is missing, the build fails with a bare null reference, and the set-up gives the caller no sign of it. Snapping should survive a bad reference, and the method that builds the perpendicular should give clear reasons when it cannot. Set-up should also tell callers whether both references are in place.

Today GetHoriAndVertLines makes the first outside line the horizontal reference and looks for a perpendicular outside line. If there is none, it asks GetNormalVecLine to build one. All of this runs in a try block whose catch only calls ex.ToString(). The method returns void, so a caller cannot tell whether a vertical reference exists.

GetNormalVecLine has two failure modes. The first is when StartPoint is null. It computes the reference vector and then calls this.StartPoint.Add, which throws a NullReferenceException with no hint of the cause. The existing comment in GetHoriAndVertLines admits this and says the exception is swallowed. The second is when the reference vector runs along Z or has zero length. Then the cross product with (0,0,1) is the zero vector, and the method returns a line whose start and end coincide. Its own comment says as much.

The zero-length line is the worse problem, because it fails much later. Draw sees a non-null VerticalLine and calls GetHoriOrVertPoint. That method passes VerticalLine.EndPoint - VerticalLine.StartPoint straight to Line.CreateUnbound, which rejects a zero-length direction. The exception rises to the catch in Draw, and the whole frame's preview is skipped. The same happens on every later frame. The same path would also break on a degenerate horizontal reference, for example when the first outside line has no length.

Take an example. The only outside line runs from (0,0,0) to (0,0,3), and StartPoint is (5,5,0). Now the vector is (0,0,3) and nVector is zero, so VerticalLine becomes a point-line at (5,5,1.5). In Draw the cursor is flattened to z=0. Projecting it onto the unbound Z-axis through the origin gives the origin itself, so the distance is 0, the horizontal test fails, and the code moves on to the vertical reference. CreateUnbound is then called with a zero direction, it throws, and nothing is drawn. After the change GetNormalVecLine throws an ArgumentException that names the reason. GetHoriAndVertLines leaves VerticalLine null and returns false. GetHoriOrVertPoint returns null after the failed horizontal test, and the raw cursor point is used, so the line is previewed again.

I see two ways to fix this. One is to let GetHoriAndVertLines propagate the exceptions. But the command and the tests call it as a plain statement right after setting StartPoint. A throw there would abort the command over something the jig can work around, because snapping along the horizontal reference alone is still useful. So I keep the method from throwing and change its return type from void to bool. It returns true only when both references are set. Existing statement calls still compile and behave the same, and a caller that wants to know can read the result.

On failure the catch sets VerticalLine to null and returns false, so no half-built reference is left behind. HorizontalLine stays as it is, because it is still a usable axis.

The missing StartPoint case no longer relies on an exception. GetHoriAndVertLines checks StartPoint before building a perpendicular, and returns false if it is null. The second example is a single outside line from (0,0,0) to (2,0,0) with StartPoint unset. Today this throws a NullReferenceException inside GetNormalVecLine, which is swallowed, and VerticalLine stays null. After the change the state is the same, but no exception is thrown and the method returns false. The comment that describes the swallowed exception has to be rewritten.

GetNormalVecLine is public, so I give it proper argument checks. A null originalLine throws ArgumentNullException. A missing StartPoint throws InvalidOperationException with a message saying StartPoint must be set first. A zero perpendicular, found with IsZeroLength on the cross product, throws ArgumentException naming originalLine. A caller that used to get a NullReferenceException or a point-line now gets one of these, so the task has to say so. The comment saying a vector along Z gives a zero-length line must change to say such a vector is rejected. The worked example in the other comment, (2,0,0) giving a line from StartPoint+(1,0,0) along (0,2,0), stays true.

GetHoriOrVertPoint becomes defensive on its own as well. For each reference it computes the direction first and tries that axis only when the direction is not zero length. A degenerate reference that reaches it by another route is then skipped, and the other axis can still snap. Horizontal is still tried first, and both thresholds stay as they are: more than 0.1 from the origin, and an angle below PI/4.

Tests should cover four cases. A single vertical outside line should make GetHoriAndVertLines return false and still give a MovingVector when the mouse moves. A pair of perpendicular horizontal lines should return true. Calling GetNormalVecLine with no StartPoint should throw InvalidOperationException, and calling it on a line along Z should throw ArgumentException. GetAxisPoint and Draw's own catch are unchanged.

@@ -133,8 +133,11 @@
         /// <summary>
         /// The first outside line becomes the horizontal reference. The first line perpendicular to
         /// it becomes the vertical one. If there are no outside lines, both stay null.
+        /// Returns true only when both references are set. When no vertical reference can be found
+        /// or built, it returns false and keeps the horizontal reference, so snapping along it
+        /// still works.
         /// </summary>
-        public void GetHoriAndVertLines()
+        public bool GetHoriAndVertLines()
         {
             try
             {
@@ -151,15 +154,24 @@
                     }
                     if (VerticalLine == null)
                     {
-                        // This needs StartPoint set first; otherwise GetNormalVecLine throws and
-                        // the exception is swallowed below.
+                        // Building a perpendicular needs StartPoint as its origin. Without it
+                        // there is no vertical reference, and the caller is told so.
+                        if (StartPoint == null)
+                        {
+                            return false;
+                        }
                         VerticalLine = GetNormalVecLine(HorizontalLine);
                     }
                 }
+                return HorizontalLine != null && VerticalLine != null;
             }
             catch (Exception ex)
             {
+                // Typically the horizontal reference has no extent in plan, so no perpendicular
+                // can be built. No half-built vertical reference is kept.
                 ex.ToString();
+                VerticalLine = null;
+                return false;
             }
         }
 
@@ -193,29 +205,39 @@
             Line line0;
             if (this.HorizontalLine != null)
             {
-                line0 = Line.CreateUnbound(ptOrigin, HorizontalLine.EndPoint - HorizontalLine.StartPoint);
-                newMovingPoint = line0.Project(ptUser).XYZPoint;
-
-                // The projection must be over 0.1 from the origin, and the cursor within 45
-                // degrees of the axis. A cursor at (1,1) from the origin makes exactly 45 degrees
-                // with both axes, so it gets no snap.
-                if (newMovingPoint.DistanceTo(ptOrigin) > 0.1 && Get3PtAngle(newMovingPoint, ptOrigin, ptUser) < Math.PI / 4)
-                {
-                    direction = MovingDirection.Horizontal;
-                    return newMovingPoint;
+                XYZ horiDirection = HorizontalLine.EndPoint - HorizontalLine.StartPoint;
+                // A zero-length reference defines no axis. Line.CreateUnbound would throw and the
+                // whole preview frame would be lost, so the reference is skipped instead.
+                if (!horiDirection.IsZeroLength())
+                {
+                    line0 = Line.CreateUnbound(ptOrigin, horiDirection);
+                    newMovingPoint = line0.Project(ptUser).XYZPoint;
+
+                    // The projection must be over 0.1 from the origin, and the cursor within 45
+                    // degrees of the axis. A cursor at (1,1) from the origin makes exactly 45 degrees
+                    // with both axes, so it gets no snap.
+                    if (newMovingPoint.DistanceTo(ptOrigin) > 0.1 && Get3PtAngle(newMovingPoint, ptOrigin, ptUser) < Math.PI / 4)
+                    {
+                        direction = MovingDirection.Horizontal;
+                        return newMovingPoint;
+                    }
                 }
             }
             // This is reached only when the horizontal test fails, so horizontal wins whenever
             // both would match.
             if (VerticalLine != null)
             {
-                line0 = Line.CreateUnbound(ptOrigin, this.VerticalLine.EndPoint - this.VerticalLine.StartPoint);
-                newMovingPoint = line0.Project(ptUser).XYZPoint;
-
-                if (newMovingPoint.DistanceTo(ptOrigin) > 0.1 && Get3PtAngle(newMovingPoint, ptOrigin, ptUser) < Math.PI / 4)
-                {
-                    direction = MovingDirection.Vertical;
-                    return newMovingPoint;
+                XYZ vertDirection = this.VerticalLine.EndPoint - this.VerticalLine.StartPoint;
+                if (!vertDirection.IsZeroLength())
+                {
+                    line0 = Line.CreateUnbound(ptOrigin, vertDirection);
+                    newMovingPoint = line0.Project(ptUser).XYZPoint;
+
+                    if (newMovingPoint.DistanceTo(ptOrigin) > 0.1 && Get3PtAngle(newMovingPoint, ptOrigin, ptUser) < Math.PI / 4)
+                    {
+                        direction = MovingDirection.Vertical;
+                        return newMovingPoint;
+                    }
                 }
             }
             return null;
@@ -275,14 +297,26 @@
         /// </summary>
         public HYLine GetNormalVecLine(HYLine originalLine)
         {
+            if (originalLine == null)
+            {
+                throw new ArgumentNullException(nameof(originalLine));
+            }
+            if (this.StartPoint == null)
+            {
+                throw new InvalidOperationException("StartPoint must be set before a perpendicular reference line can be built.");
+            }
             // The new line starts at StartPoint plus half the reference vector, and has the same
             // length. For a vector (2,0,0), it runs from StartPoint+(1,0,0) along (0,2,0).
             var vector = originalLine.EndPoint - originalLine.StartPoint;//横向向量
 
             var original = this.StartPoint.Add(vector / 2);
-            // Z cross vector turns a horizontal vector 90 degrees. A vector along Z gives a
-            // zero-length line.
+            // Z cross vector turns a horizontal vector 90 degrees. A vector along Z, or a
+            // zero-length reference line, has no horizontal extent and is rejected.
             var nVector = new XYZ(0, 0, 1).CrossProduct(vector);//法向量
+            if (nVector.IsZeroLength())
+            {
+                throw new ArgumentException("The reference line has no horizontal extent, so no perpendicular line can be built.", nameof(originalLine));
+            }
             XYZ endPoint = original.Add(nVector);
             return new HYLine(original, endPoint);
         }
